When a fill volume part is loaded from its serialized form or copied from another part, listeners hear about each value while the rest are still old. Someone reacting to the mode change reads the new mode next to the previous maximum volume, and a load that fails halfway leaves such a mixture behind. A load or copy should take effect as a whole: every value in place before the first notification, and nothing of the fill volume changed if reading it fails. Notification names and order stay. A value that a listener sets in response should now survive instead of being overwritten.

The fill volume part stores its mode, maximum volume, unit, format string and input mask in separate fields, and both bulk paths write them through the public setters. The header says that each setter raises a property change when the new value differs from the stored one. So OnCopyFrom and OnCopyFromSerializer are really a series of small independent changes, each announced as it happens, although the caller asked for a single replacement of the content.

The mode goes first in both paths, and that is the worst value to announce early. The Mode setter stores the new mode and calls UpdateMaximumFillVolumeSpecified before its own notification, so there can be two notifications, for the flag and for the mode, while MaximumFillVolume still holds what it held before. A listener that reacts to the mode by reading the volume, which is an obvious thing to do for a mode called VolumeSet, gets a pair that never existed in either the source or the target.

A concrete copy shows it. Say the target holds AsConfigured, 5 and "ml", and the source holds VolumeSet, 12 and "ul". Today the listener for the flag, and then the one for Mode, reads VolumeSet with 5 and "ml". The listener for MaximumFillVolume then reads 12 with "ml", which is wrong in a nastier way because the number looks plausible. Only once the unit is assigned do number and unit agree.

With the values put in place first, the same copy gives VolumeSet, 12 and "ul" to every listener from the first notification onwards. The names still arrive as MaximumFillVolumeSpecified, Mode, MaximumFillVolume, MaximumFillVolume_Unit, and then the format string and the mask if those differ. Anyone who only depends on the sequence of names sees no difference.

Loading has a second problem. OnCopyFromSerializer assigns Mode before it works out the volume, and outside the infrastructure case that calculation goes through FullDefault. If FullDefault were null, or if FromSerDouble threw, a target holding AsConfigured and 5 that is loading Volume_Set and 12 would end up as VolumeSet with 5, already announced. I want the reading finished before anything is stored, so that the same failure leaves AsConfigured and 5 and raises nothing for these values. The call to the base method still comes first, so whatever the base stores is outside this guarantee.

Reordering the assignments would not solve this. With the mode last, the volume listener would read the new volume beside the old mode, and the order of notifications would change as well. Whichever value goes first is announced against old neighbours, so storing and announcing have to be separated.

Another option is to hold notifications back during a bulk update, with a counter and a list of pending names that the OnPropertyChanged override consults. That needs a guaranteed release when something throws, and it still leaves half the values written in that case unless they are also restored. It would also hold back names that the base class raises through the same method. I prefer something that makes the half-written state impossible to reach.

So I group the stored values in a private struct, FillVolumeValues, kept in a single field m_values. A load fills a local copy, a copy between parts takes the other part's struct, and both hand the result to ApplyValues. That method remembers the previous values, assigns the new ones in one statement, and only then compares the two and raises what differs. A struct rather than a class matters here: assignment copies it, so two parts never share content, and it needs no allocation that might be missing if a base constructor were to call into an override early.

The flag behind MaximumFillVolumeSpecified stays outside the struct, because it is a consequence of the mode and not content of its own. ApplyValues calls UpdateMaximumFillVolumeSpecified straight after the assignment, which keeps the flag's notification ahead of the one for Mode, and by then the whole struct is already current. The valid flag, by contrast, belongs in the struct: it is loaded and copied with the volume. It raises no notification today and raises none afterwards.

The serialized object supplies only the mode, the volume and its specified flag in this load. Unit, format string and input mask are not touched by it now and must not be lost, so the local copy starts from m_values and not from an empty struct. Starting empty would turn "ml" into null on every load and announce it. The two FromSerDouble calls move into a small helper with the same arguments; the last argument was the valid flag that had just been assigned from MaximumFillVolumeSpecified, so passing that property directly gives the same value.

One consequence deserves stating plainly. Today, if a listener answers the Mode notification by setting MaximumFillVolume to 8 during a copy that carries 12, the copy later overwrites it with 12. Under the new scheme the 12 is already there when the listener runs, so the 8 stays, as it would after any ordinary assignment. The volume may then be announced twice, once by the listener's own assignment and once by ApplyValues, because the latter compares the remembered previous values with the applied ones. An extra notification with the current value readable is harmless, whereas dropping one could leave a display stale.

The individual setters keep their comparison and their notification and merely read and write m_values. I considered sending them through ApplyValues too, but that would compare all values on every assignment. With a volume of NaN, which is never equal to itself, setting only the unit would then also announce the volume. Within a bulk apply the plain inequality matches what the volume setter does today, so NaN behaves there as it did.

From the rest of the program I know that FractionCollectorMethod builds the part with either its data type or the four limit and default parts, and exposes it through a read-only FillVolume property. Nothing in that changes, since the constructors and public properties keep their shape. Whether some listener relies on its own value being overwritten during a load still has to be checked, though that would be an odd thing to rely on.

A test should subscribe to property changes, copy the VolumeSet, 12, "ul" part onto the AsConfigured, 5, "ml" one, and assert that every notification reads the complete new content and that the names arrive in the order above. A second test should load a serialized object and check that the unit, format string and mask survive. A third should make the volume read fail and assert that mode and volume are untouched with no notification for them. Copying a part onto an equal one should raise nothing for these values, as long as the volume is an ordinary number.

@@ -6,7 +6,9 @@
  * move to and from a Serializer.FillVolumeType through OnCopyToSerializer and
  * OnCopyFromSerializer, which map between the two enum forms, and between instances through
  * OnCopyFrom. Each setter raises a property change only when the new value differs from the stored
- * one.
+ * one. Loading and copying replace the whole content in one step: all values are stored first and
+ * the property changes are raised afterwards, so a listener never sees new values next to old
+ * ones, and a load that fails while reading the values leaves them as they were.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -17,18 +19,32 @@
 public sealed class FillVolumeType : MethodPart, IFillVolume
     {
 
-        private FractionCollectorFillVolumeEnum m_modeField;
-        private double m_maximumFillVolumeField;
-        /// <summary>
-        /// Records the serializer's MaximumFillVolumeSpecified flag on load and is copied between
-        /// instances; when the part holds no infrastructure data it is passed to FromSerDouble
-        /// together with the full default's volume.
-        /// </summary>
-        private bool m_maximumFillVolumeValid;
-        private string m_maximumFillVolume_UnitField;
-
-        private string m_maximumFillVolume_FormatStringField;
-        private string m_maximumFillVolume_InputMaskField;
+        /// <summary>
+        /// The values that make up the content of the part. They are kept together so that a load
+        /// or a copy can prepare a complete set and store it with a single assignment. Being a
+        /// struct, it is copied on assignment and never shared between instances.
+        /// </summary>
+        private struct FillVolumeValues
+        {
+            public FractionCollectorFillVolumeEnum Mode;
+            public double MaximumFillVolume;
+
+            /// <summary>
+            /// Records the serializer's MaximumFillVolumeSpecified flag on load and is copied
+            /// between instances together with the volume. No notification belongs to it.
+            /// </summary>
+            public bool MaximumFillVolumeValid;
+
+            public string Unit;
+            public string FormatString;
+            public string InputMask;
+        }
+
+        /// <summary>
+        /// Current content of the part. The property setters change single members; loading and
+        /// copying replace it as a whole through ApplyValues.
+        /// </summary>
+        private FillVolumeValues m_values;
         /// <summary>
         /// Backing field of the derived flag; written only through the private setter called from
         /// UpdateMaximumFillVolumeSpecified.
@@ -111,12 +127,12 @@
 
         public FractionCollectorFillVolumeEnum Mode
         {
-            get { return m_modeField; }
-            set
-            {
-                if (m_modeField != value)
-                {
-                    m_modeField = value;
+            get { return m_values.Mode; }
+            set
+            {
+                if (m_values.Mode != value)
+                {
+                    m_values.Mode = value;
                     // The flag is updated before the "Mode" notification goes out, so listeners
                     // already see a flag that matches the new mode.
                     UpdateMaximumFillVolumeSpecified();
@@ -127,12 +143,12 @@
 
         public double MaximumFillVolume
         {
-            get { return m_maximumFillVolumeField; }
-            set
-            {
-                if (m_maximumFillVolumeField != value)
-                {
-                    m_maximumFillVolumeField = value;
+            get { return m_values.MaximumFillVolume; }
+            set
+            {
+                if (m_values.MaximumFillVolume != value)
+                {
+                    m_values.MaximumFillVolume = value;
                     OnPropertyChanged("MaximumFillVolume");
                 }
             }
@@ -141,7 +157,7 @@
         private void UpdateMaximumFillVolumeSpecified()
         {
             // Example: VolumeSet gives true and AsConfigured gives false.
-            MaximumFillVolumeSpecified = (m_modeField == FractionCollectorFillVolumeEnum.VolumeSet);
+            MaximumFillVolumeSpecified = (m_values.Mode == FractionCollectorFillVolumeEnum.VolumeSet);
         }
 
         [NoLimitCheck(true)]
@@ -165,12 +181,12 @@
         [IncludeIntoReport(false)]
         public string MaximumFillVolume_Unit
         {
-            get { return m_maximumFillVolume_UnitField; }
-            set
-            {
-                if (m_maximumFillVolume_UnitField != value)
-                {
-                    m_maximumFillVolume_UnitField = value;
+            get { return m_values.Unit; }
+            set
+            {
+                if (m_values.Unit != value)
+                {
+                    m_values.Unit = value;
                     OnPropertyChanged("MaximumFillVolume_Unit");
                 }
             }
@@ -182,12 +198,12 @@
         [IncludeIntoReport(false)]
         public string MaximumFillVolume_FormatString
         {
-            get { return m_maximumFillVolume_FormatStringField; }
-            set
-            {
-                if (m_maximumFillVolume_FormatStringField != value)
-                {
-                    m_maximumFillVolume_FormatStringField = value;
+            get { return m_values.FormatString; }
+            set
+            {
+                if (m_values.FormatString != value)
+                {
+                    m_values.FormatString = value;
                     OnPropertyChanged("MaximumFillVolume_FormatString");
                 }
             }
@@ -197,14 +213,55 @@
         [IncludeIntoReport(false)]
         public string MaximumFillVolume_InputMask
         {
-            get { return m_maximumFillVolume_InputMaskField; }
-            set
-            {
-                if (m_maximumFillVolume_InputMaskField != value)
-                {
-                    m_maximumFillVolume_InputMaskField = value;
+            get { return m_values.InputMask; }
+            set
+            {
+                if (m_values.InputMask != value)
+                {
+                    m_values.InputMask = value;
                     OnPropertyChanged("MaximumFillVolume_InputMask");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the part and then raises a property change for each value
+        /// that differs from the previous content. Nothing is raised before all values are stored.
+        /// </summary>
+        private void ApplyValues(FillVolumeValues next)
+        {
+            FillVolumeValues previous = m_values;
+            m_values = next;
+
+            // The derived flag comes first, as in the Mode setter, so it matches the new mode
+            // when the "Mode" notification goes out.
+            UpdateMaximumFillVolumeSpecified();
+
+            // The comparisons use the two local sets and not m_values, because a listener may
+            // change the part again while the notifications are being raised.
+            if (previous.Mode != next.Mode)
+            {
+                OnPropertyChanged("Mode");
+            }
+
+            if (previous.MaximumFillVolume != next.MaximumFillVolume)
+            {
+                OnPropertyChanged("MaximumFillVolume");
+            }
+
+            if (previous.Unit != next.Unit)
+            {
+                OnPropertyChanged("MaximumFillVolume_Unit");
+            }
+
+            if (previous.FormatString != next.FormatString)
+            {
+                OnPropertyChanged("MaximumFillVolume_FormatString");
+            }
+
+            if (previous.InputMask != next.InputMask)
+            {
+                OnPropertyChanged("MaximumFillVolume_InputMask");
             }
         }
 
@@ -226,13 +283,9 @@
 
             // The cast throws InvalidCastException if src is not a FillVolumeType.
             FillVolumeType o = (FillVolumeType)src;
-            this.Mode = o.Mode;
-            this.MaximumFillVolume = o.MaximumFillVolume;
-            // The private field is copied directly, so no notification is raised for it.
-            this.m_maximumFillVolumeValid = o.m_maximumFillVolumeValid;
-            this.MaximumFillVolume_Unit = o.MaximumFillVolume_Unit;
-            this.MaximumFillVolume_FormatString = o.MaximumFillVolume_FormatString;
-            this.MaximumFillVolume_InputMask = o.MaximumFillVolume_InputMask;
+            // The complete set is taken over at once, including the valid flag, for which no
+            // notification is raised.
+            ApplyValues(o.m_values);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -240,19 +293,31 @@
             base.OnCopyFromSerializer(serObj);
 
             Serializer.FillVolumeType o = (Serializer.FillVolumeType)serObj;
+            // Starts from the current content, so the unit, format string and input mask, which
+            // are not read from the serializer, keep their values.
+            FillVolumeValues loaded = m_values;
             // The mode is mapped to the business enum first, then passed through FromSerEnum.
-            this.Mode = FromSerEnum<FractionCollectorFillVolumeEnum>(MapControlMode(o.Mode));
-            this.m_maximumFillVolumeValid = o.MaximumFillVolumeSpecified;
+            loaded.Mode = FromSerEnum<FractionCollectorFillVolumeEnum>(MapControlMode(o.Mode));
+            loaded.MaximumFillVolumeValid = o.MaximumFillVolumeSpecified;
+            loaded.MaximumFillVolume = ReadMaximumFillVolume(o);
+
+            // Reached only when everything could be read; until here the part is unchanged.
+            ApplyValues(loaded);
+        }
+
+        /// <summary>
+        /// Determines the volume to load from the serializer without changing the part.
+        /// </summary>
+        private double ReadMaximumFillVolume(Serializer.FillVolumeType src)
+        {
             // With infrastructure data only the serialized value and its flag are used; otherwise
-            // FromSerDouble also gets the full default's volume and the stored valid flag.
+            // FromSerDouble also gets the full default's volume and the flag as valid flag.
             if (this.ContainsInfrastructureData)
             {
-                this.MaximumFillVolume = FromSerDouble(o.MaximumFillVolume, o.MaximumFillVolumeSpecified);
-            }
-            else
-            {
-                this.MaximumFillVolume = FromSerDouble(o.MaximumFillVolume, o.MaximumFillVolumeSpecified, ((FillVolumeType)this.FullDefault).MaximumFillVolume, this.m_maximumFillVolumeValid);
-            }
+                return FromSerDouble(src.MaximumFillVolume, src.MaximumFillVolumeSpecified);
+            }
+
+            return FromSerDouble(src.MaximumFillVolume, src.MaximumFillVolumeSpecified, ((FillVolumeType)this.FullDefault).MaximumFillVolume, src.MaximumFillVolumeSpecified);
         }
 
         protected override void OnCopyToSerializer(object serObj)
